When the headset driver fails to initialize because the Isst driver has overwritten it, the audio lab page shows its warning and keeps the volume controls working, but the headphone and microphone sliders and mute buttons are not filled with the current system levels. They should show the real volume and mute state straight away, as after a normal start, so users don't adjust from a misleading position.

In InitializeHeadsetDriver, the branch for an Isst overwrite raises the warning, sets IsOverwrittenByIsst, calls InitializeWinAudioControl and returns false. Its own comment says that GetGUIValueFromDriver is skipped. That method is where the headphone and mic sliders get their starting volume and mute state, so in this branch nothing reads them. The controls are registered for volume callbacks, but they keep whatever they held before, presumably until the first volume change arrives from the system.

The skip itself is reasonable, because GetGUIValueFromDriver does two different jobs. It reads volume and mute from AudioDeviceControl, and it also calls GetSpeakerFeatureValues and pushes EQ bands from the selected preset. The latter two most likely need the headset driver that has just failed to initialize. Calling the whole method from the failing branch would therefore be wrong. I prefer to separate the volume and mute part into its own private method, ReadEndpointVolumeLevels, which GetGUIValueFromDriver calls first and the overwrite branch calls on its own. Copying the two blocks into the branch would also work, but then the flooring and the inverted mute flag would live in two places and could drift apart.

Take a speaker volume of 0.756, not muted. Today the overwrite branch leaves the headphone slider at its earlier value, whatever that is. With the new call the slider becomes "75", since the volume is multiplied by 100 and floored, and MenuChecked is set to true before GetAudioLevelButtonStatus runs for that slider. A mic at 0.5 and muted gives "50" with MenuChecked set to false at the same point. A successful start gives these same values both before and after, because the expressions move over as they are and still run ahead of the feature and EQ reads.

The read has to come after InitializeWinAudioControl, matching the order already used on success, where the endpoint control is set up before anything is read from it. The checks on _audioDataFlow must travel with the blocks. Two other pages derive from this class, and one of them supplies its own level collection, so indexing AudioLevelCollection[0] without the capture check could fail there. The branch still returns false, so a caller that loads presets only after success behaves as it does now. The comment on that branch has to change too, since it should say that the levels are read while features and EQ stay untouched.

A test should make the model fail initialization and report the overwrite, with known endpoint volumes, then assert the slider strings, the false return value, and that no feature or EQ read takes place. A second case with a render-only flow should confirm that the mic is never queried. One thing still to be checked is whether assigning SliderValue writes the floored volume back to the endpoint; if it does, the successful path already behaves that way, and this branch would simply match it.

@@ -163,13 +163,15 @@
             //This delay can make sure that HKEY_CURRENT_USER\Software\Microsoft\DeviceAccess is ready when this check is called
             Thread.Sleep(800);
             bResult = _audioLabModel.InitializeHeadsetDriver();
-            // Isst overwrite: leave the mask as it is, show the warning and still register the
-            // endpoint volume callbacks, but skip GetGUIValueFromDriver.
+            // Isst overwrite: leave the mask as it is, show the warning, register the endpoint
+            // volume callbacks and show the current volume and mute levels. Feature and EQ values
+            // are not read, so GetGUIValueFromDriver is skipped.
             if (bResult == false && _audioLabModel.IsOverwrittenByIsstDriver())
             {
                 IsWarningVisible = true;
                 IsOverwrittenByIsst = true;
                 InitializeWinAudioControl();
+                ReadEndpointVolumeLevels();
                 return bResult;
             }
 
@@ -225,6 +227,26 @@
 
         protected override void GetGUIValueFromDriver()
         {
+            ReadEndpointVolumeLevels();
+
+            GetSpeakerFeatureValues();
+
+            // EQ bands are refreshed only when a preset is selected; its DataObject is cast to
+            // AudioEQModel.
+            if (AudioPresetList.OMENSelectedItem != null)
+            {
+                var eqData = (AudioPresetList.OMENSelectedItem.DataObject as Core.Model.DataStructure.Modules.AudioDevice.Structs.AudioEQModel);
+                SetAudioBandsCollectionValue(eqData);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current endpoint volume and mute state on the sliders. Reads only from
+        /// AudioDeviceControl, so it is also used when the headset driver failed to initialize
+        /// because of the Isst driver; call it after InitializeWinAudioControl.
+        /// </summary>
+        private void ReadEndpointVolumeLevels()
+        {
             // Render flow fills the headphone slider, capture flow the mic slider, and eAll both.
             // Volumes are floored here, so 0.756 gives "75", unlike the rounding in
             // SetGUIAudioVolume.
@@ -240,16 +262,6 @@
                 (AudioLevelCollection[0].AudioSlider as AudioSliderItem).SliderValue = System.Math.Floor(_audioLabModel.AudioDeviceControl.GetMicrophoneVolumeValue() * 100).ToString();
                 AudioLevelCollection[0].SliderBottomButton.MenuChecked = !_audioLabModel.AudioDeviceControl.GetMicrophoneIsMuted();
                 GetAudioLevelButtonStatus(AudioLevelCollection[0].SliderTopText.TitleText.MenuName);
-            }
-
-            GetSpeakerFeatureValues();
-
-            // EQ bands are refreshed only when a preset is selected; its DataObject is cast to
-            // AudioEQModel.
-            if (AudioPresetList.OMENSelectedItem != null)
-            {
-                var eqData = (AudioPresetList.OMENSelectedItem.DataObject as Core.Model.DataStructure.Modules.AudioDevice.Structs.AudioEQModel);
-                SetAudioBandsCollectionValue(eqData);
             }
         }
 
